When saving, updating, editing or deleting a course message fails, the admin sees only a generic popup and no record is left of which message, course or time was involved. Failures should leave a diagnostic trace entry, while the popups and behaviour stay as they are.

Today `btn_save_sassion_Click` and `GridView1_RowCommand` turn every negative outcome into a popup and nothing else. A false `AddMessage` shows "Already Exists!!...". A false `UpdateMessage` or `DeleteMessage` shows "Error Occured!!...". The edit command has a quieter failure. If `GetMsgDetails_By_Id` returns no rows, nothing is shown, yet the button has already been switched to Update and `HiddenField1` holds the id. The form keeps whatever it showed before, and the next click updates an id that no longer loads. In none of these cases does anyone reading the server side learn which id, course or timestamp was in play.

I want to use the page's own `Trace` (a `TraceContext`) with `Trace.Warn` under one category, "Message_Create". It needs no new import and no new dependency. It writes nothing unless tracing is switched on, probably through page or application configuration, so the running behaviour stays exactly the same. I considered `System.Diagnostics.Trace`, but inside a `Page` the name `Trace` already resolves to the page property. Using it would mean full qualification for no gain. The popups, their texts and the `popgrid()` calls stay untouched. The new lines only sit beside the existing failure popups, plus one new `else` on the empty-lookup path.

Each entry carries what identifies the attempt. That is the id from `HiddenField1.Value` or `e.CommandArgument`, the trimmed course text, and the `indianTime` stamp. For saves and updates it also has the description length, not the description body, which may be long editor markup. Nothing here parses the id again, so a bad `HiddenField1.Value` fails exactly where it fails now. The empty-lookup entry says that the form stays in Update mode with stale values, because that state is the real hazard there.

Take an example where the update of id "7" for course "BCA" fails at 06:30 UTC. Today that gives only the popup. Afterwards the trace also holds "UpdateMessage returned false for id 7, course 'BCA', description length …, stamp … 12:00:00 IST". An edit command with argument 42 for a deleted row now leaves "GetMsgDetails_By_Id returned no rows for id 42". A test should check that popup texts and grid reloads are unchanged on both success and failure.

@@ -62,6 +62,7 @@
                 }
                 else
                 {
+                    Trace.Warn("Message_Create", string.Format("AddMessage returned false for course '{0}', description length {1}, stamp {2:yyyy-MM-dd HH:mm:ss} IST.", ddlcourse.SelectedItem.Text.Trim(), ckdesc.Text.Trim().Length, indianTime));
                     popmsg.Pop(MessageBox.IconError, "Already Exists!!...");
                 }
             }
@@ -77,6 +78,7 @@
                 }
                 else
                 {
+                    Trace.Warn("Message_Create", string.Format("UpdateMessage returned false for id {0}, course '{1}', description length {2}, stamp {3:yyyy-MM-dd HH:mm:ss} IST.", HiddenField1.Value, ddlcourse.SelectedItem.Text.Trim(), ckdesc.Text.Trim().Length, indianTime));
                     popmsg.Pop(MessageBox.IconError, "Error Occured!!...");
                 }
             }
@@ -95,6 +97,10 @@
                     ddlcourse.SelectedValue = dt.Rows[0][1].ToString();
                     ckdesc.Text = dt.Rows[0][2].ToString();
                 }
+                else
+                {
+                    Trace.Warn("Message_Create", string.Format("GetMsgDetails_By_Id returned no rows for id {0}; the form keeps its previous values while the button is in Update mode.", e.CommandArgument));
+                }
             }
             if (e.CommandName == "delete")
             {
@@ -105,6 +111,7 @@
                 }
                 else
                 {
+                    Trace.Warn("Message_Create", string.Format("DeleteMessage returned false for id {0}.", e.CommandArgument));
                     popmsg.Pop(MessageBox.IconError, "Error Occured!!...");
                 }
             }
